The social buttons row enters remove mode on a long press even when the profile is shown read-only. The mobile profile view passes its own editable flag through, so another user's socials can be put into remove mode. Tapping remove there deletes the social with the same network from the local profile, because removal always edits local profile 0. Remove mode also ignores the rebuilt list. After a removal the rebuilt buttons may drop out of remove mode while the row still counts as in it, and the mode survives removing the last social, a profile switch and reopening the window.

The row decides whether to enter remove mode purely from pointer timing. OnPointerDown records Time.realtimeSinceStartup and sets pointerDown. LateUpdate fires OnLongPress once WAIT_FOR_LONG_PRESS, 1.2 seconds, has passed with pointerDown still true. OnLongPress sets removeState and calls OnLongPress on every SocialButtonComponent from GetItems. None of this looks at the editable flag that SetInfo stores, although the class clearly knows about it, since UpdateAddButton hides the add button when editable is false.

That matters because of what removal does. RemoveItem always calls GetLocalProfileForEdit(0).RemoveSocial(info.networkId), whichever profile is shown. The per-item buttons call root.RemoveItem(this.info), so whatever social the user taps is removed by network id from the local profile. The popup screen always passes editable: true. The mobile profile component passes its own editable value, though, so this row is also used for profiles the user may not change.

Take a read-only profile with three socials. A press at 10.0 s that is held reaches 11.2 s in LateUpdate, removeState becomes true, and all three items switch to their remove look. If the user taps one of them, RemoveItem removes that network id from local profile 0. If the local user has a social on the same network, it is deleted without warning. If not, the tap does nothing visible, yet the row still shows remove mode. Neither outcome is acceptable. A read-only row should never offer removal, and RemoveItem should refuse to edit the local profile on behalf of a read-only one.

The second weakness concerns the rebuild. Every SocialsChanged event, including the one that RemoveItem itself triggers, runs OnSocialsChanged. That calls SetItems and refills every item through item.SetInfo(this, data). removeState is left as it was, but the items never hear about it again. Items created or refilled by SetItems are probably not in remove mode, so after removing one social the remaining buttons most likely lose their remove look while removeState stays true. The next pointer down then sees removeState true and calls OnLongPressCancel on items that show no remove mode at all. The same applies to a social added while the row is in remove mode. When the last social goes, removeState stays true with nothing left to remove.

The same stale state leaks across profiles and window lifetimes. SetInfo swaps the callback to the new profile and rebuilds, but it never touches removeState or pointerDown. A half-finished long press, or an active remove mode, carries over to a different profile, or to the same row turned read-only. OnDeinit unsubscribes and leaves both flags as they were. If the window is shown again with this component reused, it can start in remove mode.

I want one place that knows how to put every item in or out of remove mode. OnLongPress and OnLongPressCancel already contain the same loop with only the item call differing. I fold them into a private SetRemoveState(bool) that sets removeState and calls the matching method on each item. The public OnLongPress and OnLongPressCancel keep their names and signatures, because the items or other code may call them. OnLongPressCancel becomes a plain call to SetRemoveState(false). OnLongPress first asks a private CanEnterRemoveState, which needs editable true, a profile present and socials.Count() above zero, and only then calls SetRemoveState(true). Putting the check in OnLongPress rather than only in LateUpdate also covers anyone who calls OnLongPress directly.

In OnPointerDown I keep the existing behaviour of leaving remove mode first. For a read-only profile I then clear pointerDown and return, so the timer never runs. I could have relied on the check in OnLongPress alone. Not starting the timer is clearer, though, and it keeps OnPointerUp from seeing pointerDown true and calling a needless cancel on every release. For editable profiles the timing is unchanged. A press at 10.0 s still fires at 11.2 s, and OnPointerUp and OnPointerExit behave exactly as before.

RemoveItem gets its own guard and returns when editable is false. That is a second line of defence. Even if an item somehow stays in remove mode on a read-only row, a tap can no longer reach the local profile. I do not also require removeState there. The items decide when they call RemoveItem, and I would rather not second-guess that flow.

In OnSocialsChanged, after SetItems and before UpdateAddButton, I re-apply the mode when removeState is true, with SetRemoveState(CanEnterRemoveState()). With socials left, every rebuilt item is put into remove mode again. With none left, or if the row is no longer editable, the row leaves remove mode and the items are told so. I do nothing when removeState is false. The original code never told fresh items to cancel after a rebuild, and I do not want extra calls on every ordinary refresh. This assumes SetItems fills the items synchronously before returning, which is probably so, since the original code calls UpdateAddButton right after it and that reads the same counts.

Take an editable profile with two socials in remove mode. Removing one fires SocialsChanged with a count of 1. Under the present lines the single rebuilt item probably shows no remove button while removeState is true. Under the new lines SetRemoveState(true) runs again, so that item shows its remove button. Removing the last one gives a count of 0. CanEnterRemoveState is false, so SetRemoveState(false) clears removeState. UpdateAddButton then shows the add button, since 0 is below MAX_COUNT and the row is editable, exactly as before.

SetInfo now notes whether the profile differs before reassigning. The unsubscribe of the old profile stays under the same condition as before. After storing the new profile and editable flag, if the profile changed or editable is false, it clears pointerDown and calls OnLongPressCancel when removeState is set. That runs against the old items, which is right, because those are the ones still showing remove mode. The following OnSocialsChanged then rebuilds with removeState false. Calling SetInfo again with the same editable profile, as the popup screen may do, keeps an active remove mode, and the rebuild re-applies it. OnDeinit resets pointerDown and removeState after the existing unsubscribe. I do not call into the items there, since base.OnDeinit has already run and the children may be deinitialising.

The comments move with the behaviour. The file header now says remove mode needs an editable profile with at least one social, and lists the new ways of leaving it. The removeState summary gains those exits as well. The RemoveItem comment explains why a read-only row must not reach the local profile. Everything callers pass keeps compiling, with no signature changes. One change a caller notices is that read-only rows never enter remove mode and never remove anything.

A test should pin down several cases. A long press on a row set up with editable false leaves removeState false, no item gets OnLongPress, and RemoveItem does not touch local profile 0. On an editable row in remove mode, a SocialsChanged that leaves items still puts every item into remove mode, and one that leaves none clears the mode. SetInfo with a different profile, or with editable false, leaves remove mode and stops a pending long press. A press held past 1.2 s on an editable row still enters remove mode exactly once.

@@ -2,8 +2,10 @@
  * A row of social buttons for a profile, with an add button and long-press removal. SetInfo
  * subscribes to SocialsChanged and rebuilds the list on each change. Pointer down records the
  * time, and LateUpdate triggers the long press once WAIT_FOR_LONG_PRESS seconds pass while the
- * pointer is still down. The long press puts every child into remove mode. A later pointer down,
- * or a release before the timer fires, leaves remove mode.
+ * pointer is still down. The long press puts every child into remove mode, but only for an
+ * editable profile that has at least one social. A later pointer down, a release before the
+ * timer fires, a switch to another or read-only profile, or removing the last social leaves
+ * remove mode. Each rebuild of the list applies the current mode to the rebuilt children.
  */
 using System;
 using BRINOLIO.Database.Managers;
@@ -41,7 +43,8 @@
 		private bool editable;
 		
 		/// <summary>
-		/// True from a long press until the next pointer down or an early release.
+		/// True from a long press until the next pointer down, an early release, a switch to
+		/// another or read-only profile, removal of the last social, or deinit.
 		/// </summary>
 		private bool removeState;
 
@@ -60,6 +63,10 @@
 			{
 				profile.RemoveCallback(CallbackEventType.SocialsChanged, this.OnSocialsChanged);
 			}
+
+			// A window shown again starts outside remove mode and without a pending long press.
+			this.pointerDown = false;
+			this.removeState = false;
 		}
 
 		public void AddNewSocial()
@@ -70,7 +77,9 @@
 		public void RemoveItem(SocialInfo info)
 		{
 			// Removal always edits the local editable profile at index 0, whichever profile is
-			// shown.
+			// shown, so a profile shown as read-only must never reach it.
+			if (this.editable == false) return;
+
 			SocialUtils.GetActive().GetLocalProfileForEdit(0).RemoveSocial(info.networkId);
 		}
 
@@ -78,6 +87,14 @@
 		{
 			// A press made while in remove mode first leaves that mode, then starts a new timer.
 			if (this.removeState == true) this.OnLongPressCancel();
+
+			// A read-only profile has nothing to remove, so no timer is started for it.
+			if (this.editable == false)
+			{
+				this.pointerDown = false;
+				return;
+			}
+
 			this.pointerDownTime = Time.realtimeSinceStartup;
 			this.pointerDown = true;
 		}
@@ -113,21 +130,36 @@
 
 		public void OnLongPress()
 		{
-			this.removeState = true;
+			// Remove mode needs an editable profile with at least one social to remove.
+			if (this.CanEnterRemoveState() == false) return;
+
+			this.SetRemoveState(true);
+		}
+
+		public void OnLongPressCancel()
+		{
+			this.SetRemoveState(false);
+		}
+
+		private bool CanEnterRemoveState()
+		{
+			return this.editable == true && this.profile != null && this.profile.socials.Count() > 0;
+		}
+
+		private void SetRemoveState(bool state)
+		{
+			this.removeState = state;
 			var items = this.GetItems<SocialButtonComponent>();
 			for (int i = 0; i < items.Count; ++i)
 			{
-				items[i].OnLongPress();
-			}
-		}
-
-		public void OnLongPressCancel()
-		{
-			this.removeState = false;
-			var items = this.GetItems<SocialButtonComponent>();
-			for (int i = 0; i < items.Count; ++i)
-			{
-				items[i].OnLongPressCancel();
+				if (state == true)
+				{
+					items[i].OnLongPress();
+				}
+				else
+				{
+					items[i].OnLongPressCancel();
+				}
 			}
 		}
 
@@ -135,12 +167,21 @@
 		{
 			// The previous profile is unsubscribed only when it differs; the same profile is
 			// handled by the remove-then-add below.
-			if (this.profile != null && this.profile != profile)
+			var profileChanged = (this.profile != profile);
+			if (this.profile != null && profileChanged == true)
 			{
 				this.profile.RemoveCallback(CallbackEventType.SocialsChanged, this.OnSocialsChanged);
 			}
 			this.profile = profile;
 			this.editable = editable;
+
+			// Remove mode and a pending long press belong to the profile they started on, and a
+			// read-only profile never keeps them.
+			if (profileChanged == true || editable == false)
+			{
+				this.pointerDown = false;
+				if (this.removeState == true) this.OnLongPressCancel();
+			}
 			
 			this.profile.RemoveCallback(CallbackEventType.SocialsChanged, this.OnSocialsChanged);
 			this.profile.AddCallback(CallbackEventType.SocialsChanged, this.OnSocialsChanged);
@@ -158,6 +199,13 @@
 				
 			});
 
+			// Rebuilt items do not know about remove mode, so an active mode is applied to them
+			// again; with nothing left to remove, or a read-only profile, the mode is left.
+			if (this.removeState == true)
+			{
+				this.SetRemoveState(this.CanEnterRemoveState());
+			}
+
 			// The add button is re-evaluated after every rebuild, so reaching MAX_COUNT hides it.
 			this.UpdateAddButton();
 		}
